Dragging a corner crop handle changes the frame's width and height independently, so a picture that must keep its proportions, such as a 2:1 banner, loses them as soon as the pointer leaves the exact diagonal. Callers should be able to ask for a crop drag that preserves the frame's width-to-height ratio on corner handles, while still respecting the minimum frame size, the maximum crop and the picture's own edges. Side handles move a single axis and should behave the same either way. Drags that do not ask for this must give exactly today's results.

Drag takes a handle and a paper-point movement and returns a new frame with a matching crop. Each of the four blocks asks whether the handle touches its edge, limits dx or dy through Inward, moves that edge and adjusts the crop percentage for that side. A corner handle simply satisfies two of those conditions, so its horizontal and vertical parts are two unrelated one-axis drags. Nothing in them relates the new width to the new height, and the signature gives a caller no way to ask for that.

Take a frame at 0,0 that is 200 wide and 100 high, uncropped, with a picture of the same size behind it. Dragging BottomRight by dx -40 and dy 0 stays inside the limits, so the right block moves the edge to 160 and sets the right crop to 20 percent, while the bottom block does nothing. The frame ends at 160 by 100, and a 2:1 shape has become 1.6:1. That is correct for a free crop, but useless to someone who wants a smaller 2:1 crop.

The tempting answer is to let the caller correct dx and dy before calling. That fails at the limits. Inward clamps each axis on its own against the crop on that side, MinSize and MaxCrop, so a perfectly proportional movement can come out disproportionate when one axis stops first. The limits of both axes have to be known together before either edge moves, and only Drag has them.

So I split what Inward does. The clamp interval becomes a small local function, Travel, which returns the smallest and largest inward movement for an axis using the same expressions as today. The clamp itself stays in each edge block. With both intervals available up front, the proportional case can be solved once and the result passed into the same four blocks, which keeps the crop bookkeeping in one place instead of adding a parallel corner path.

For the proportional movement I want one number: the share of its size the frame gives up, equal on both axes. If width loses share times width and height loses share times height, the ratio is unchanged by construction. I get the share by projecting the inward movement onto the frame's diagonal, which puts the corner at the diagonal point nearest to where the pointer asks it to go. Following only the larger of dx and dy would also work, but the corner would jump when the dominant axis switches mid-drag; the projection is continuous and uses both components.

With the 200 by 100 frame and the same -40, 0 drag, the inward movement is 40 and 0. The share is 40 times 200 divided by 200 squared plus 100 squared, which is 0.16. The width gives up 32 and the height 16, so the frame becomes 168 by 84, still 2:1, with 16 percent cropped on both the right and the bottom.

The limits then turn into shares too. Each axis's minimum and maximum travel is divided by that axis's frame size; the larger minimum and the smaller maximum bound the share. Whichever axis runs out first therefore stops both. With non-negative crops, each minimum is at most zero and each maximum at least zero, so the combined interval always contains zero and the clamp has valid bounds.

An outward drag shows why this matters. Suppose the frame is 200 by 100 at the origin, the right crop is 20 percent, the bottom crop is 50 percent, and the picture is 250 by 200. Dragging BottomRight by 100, 100 currently uncovers everything: the frame becomes 250 by 200 with both crops at zero, so 2:1 turns into 1.25:1. In the proportional mode the requested share is -0.6, but the width can only grow by 50, a share of -0.25. The frame stops at 250 by 125 with the right crop at zero and 37.5 percent still cropped at the bottom.

I add the choice as a trailing keepAspect parameter that defaults to false, so calls written with the present five arguments keep compiling and mean the same thing. In that default mode, each block clamps the same signed movement against the same two bounds as before. I leave the clamp inside the blocks rather than applying it up front, so an axis the handle does not move is still never clamped. The SlideCanvas code builds CropValues from four positional values and holds one in a Crop property; that type does not change. Which key or option switches the mode on is probably a matter for the gesture code there and still has to be wired up.

Side handles deserve an explicit decision. A Left or Top drag moves one edge, and keeping the ratio would mean moving edges the user is not holding. I would rather have keepAspect ignored there, and say so in the summary, than invent a second behaviour. The mode applies only when the handle moves both a vertical and a horizontal edge.

Two numeric details remain. A frame with no width or no height has no ratio and would divide by zero, so the projection hands the movement back unchanged and the drag falls through to the ordinary clamps. Also, the result is still rounded to hundredths by R2, so the ratio holds only to that rounding; insisting on more would break the existing promise about rounded values. The second clamp in the blocks is harmless after the projection and absorbs any last-digit overshoot.

Tests should pin the two examples above in both modes, plus the mirrored case on TopLeft, where the left and top edges move and the bottom-right corner stays put. A long inward corner drag should stop with the ratio intact and neither MinSize nor MaxCrop exceeded beyond rounding. A Right drag should return identical results with keepAspect on and off, and a BottomRight drag made without the argument should match one that passes false.

@@ -50,9 +50,11 @@
 
     /// <summary>One handle drag → the frame change and the crop change as a pair, both rounded
     /// to hundredths. Left/top handles move the left/top frame edge and the matching crop
-    /// fields.</summary>
+    /// fields. With <paramref name="keepAspect"/> a corner handle follows the frame's diagonal,
+    /// so the frame keeps its width-to-height ratio up to rounding; side handles move a single
+    /// axis and ignore it.</summary>
     public static (Rect Frame, CropValues Crop) Drag(Rect frame, CropValues crop,
-        HandleKind handle, double dx, double dy)
+        HandleKind handle, double dx, double dy, bool keepAspect = false)
     {
         static double R2(double v) => Math.Round(v, 2);
 
@@ -64,35 +66,47 @@
         double left = frame.Left, top = frame.Top, right = frame.Right, bottom = frame.Bottom;
         double cLeft = crop.Left, cTop = crop.Top, cRight = crop.Right, cBottom = crop.Bottom;
 
-        // A positive d always means cropping inward. Inward motion is limited by the frame keeping
-        // MinSize and by the crop left before the axis's total reaches MaxCrop, never below zero;
-        // outward motion only back to zero crop on this side.
-        static double Inward(double d, double side, double cropLeftToMax, double frameSize, double picture) =>
-            Math.Clamp(d, -side / 100 * picture,
+        // Inward motion is limited by the frame keeping MinSize and by the crop left before the
+        // axis's total reaches MaxCrop, never below zero; outward motion only back to zero crop
+        // on this side.
+        static (double Min, double Max) Travel(double side, double cropLeftToMax, double frameSize, double picture) =>
+            (-side / 100 * picture,
                 Math.Max(0, Math.Min(frameSize - MinSize, cropLeftToMax / 100 * picture)));
 
-        if (handle is HandleKind.TopLeft or HandleKind.BottomLeft or HandleKind.Left)
+        bool movesLeft = handle is HandleKind.TopLeft or HandleKind.BottomLeft or HandleKind.Left;
+        bool movesRight = handle is HandleKind.TopRight or HandleKind.BottomRight or HandleKind.Right;
+        bool movesTop = handle is HandleKind.TopLeft or HandleKind.TopRight or HandleKind.Top;
+        bool movesBottom = handle is HandleKind.BottomLeft or HandleKind.BottomRight or HandleKind.Bottom;
+
+        var travelX = Travel(movesLeft ? cLeft : cRight, MaxCrop - cLeft - cRight, frame.Width, pictureW);
+        var travelY = Travel(movesTop ? cTop : cBottom, MaxCrop - cTop - cBottom, frame.Height, pictureH);
+        // Right and bottom motion is negated so a positive value always means cropping inward.
+        double inX = movesLeft ? dx : -dx, inY = movesTop ? dy : -dy;
+        // Only a corner moves both axes, so only a corner can keep the ratio.
+        if (keepAspect && (movesLeft || movesRight) && (movesTop || movesBottom))
+            (inX, inY) = AlongDiagonal(frame, inX, inY, travelX, travelY);
+
+        if (movesLeft)
         {
-            double d = Inward(dx, cLeft, MaxCrop - cLeft - cRight, frame.Width, pictureW);
+            double d = Math.Clamp(inX, travelX.Min, travelX.Max);
             left += d;
             cLeft += d / pictureW * 100;
         }
-        if (handle is HandleKind.TopRight or HandleKind.BottomRight or HandleKind.Right)
+        if (movesRight)
         {
-            // dx is negated so a positive d always means cropping inward, as on the left edge.
-            double d = Inward(-dx, cRight, MaxCrop - cLeft - cRight, frame.Width, pictureW);
+            double d = Math.Clamp(inX, travelX.Min, travelX.Max);
             right -= d;
             cRight += d / pictureW * 100;
         }
-        if (handle is HandleKind.TopLeft or HandleKind.TopRight or HandleKind.Top)
+        if (movesTop)
         {
-            double d = Inward(dy, cTop, MaxCrop - cTop - cBottom, frame.Height, pictureH);
+            double d = Math.Clamp(inY, travelY.Min, travelY.Max);
             top += d;
             cTop += d / pictureH * 100;
         }
-        if (handle is HandleKind.BottomLeft or HandleKind.BottomRight or HandleKind.Bottom)
+        if (movesBottom)
         {
-            double d = Inward(-dy, cBottom, MaxCrop - cTop - cBottom, frame.Height, pictureH);
+            double d = Math.Clamp(inY, travelY.Min, travelY.Max);
             bottom -= d;
             cBottom += d / pictureH * 100;
         }
@@ -103,4 +117,21 @@
             new CropValues(R2(Math.Max(0, cLeft)), R2(Math.Max(0, cTop)),
                 R2(Math.Max(0, cRight)), R2(Math.Max(0, cBottom))));
     }
+
+    /// <summary>Moves an inward corner drag to the nearest point on the frame's diagonal and
+    /// stops it where the first axis runs out of travel, so both axes change by the same share.</summary>
+    private static (double X, double Y) AlongDiagonal(Rect frame, double inX, double inY,
+        (double Min, double Max) travelX, (double Min, double Max) travelY)
+    {
+        double w = frame.Width, h = frame.Height;
+        // A frame without area has no ratio to keep.
+        if (w <= 0 || h <= 0)
+            return (inX, inY);
+
+        // The share of its size the frame gives up; negative when it grows.
+        double share = Math.Clamp((inX * w + inY * h) / (w * w + h * h),
+            Math.Max(travelX.Min / w, travelY.Min / h),
+            Math.Min(travelX.Max / w, travelY.Max / h));
+        return (share * w, share * h);
+    }
 }
